The Android back button only does one thing during a level: it pauses the game from the HUD. Once any other screen is open (the pause menu, the level map, the win screen or the final end screen), the game is already paused and the key is ignored. Players cannot back out of the map or the pause menu, and cannot leave the result screens. Back should behave the way Android players expect on every screen. It should also never leave the scene while the end-of-level save is still running, and never skip the final END sequence.

Today the only back-button handling sits at the top of Update. It checks `Input.GetKeyDown(KeyCode.Escape) && !Variables.Pausa`, and when that holds it calls `Pausa(true)` and broadcasts `"Cambia", 3` to show the pause menu. Every other screen change also goes through `BroadcastMessage("Cambia", n)`: 1 for the HUD in Start, CerrarMapa and VolverEmpezar, 2 for the win screen in win1, 4 for the map in MostrarMapa, and 8 for the final screen in END. Of these, the map, the pause menu and the win screen are all shown while `Variables.Pausa` is true, so the `!Variables.Pausa` half of the condition turns the key into a no-op on exactly the screens where "back" means something. The final screen runs unpaused, and there the key pauses the game and tries to open the pause menu on top of the ending.

The root cause is that the class never remembers which screen it last showed. The pause flag stands in for that, but it cannot tell the map, the pause menu and the win screen apart, because all three set it. So before the key can do the right thing, the class needs to know the current screen. That is the core of the work.

I want one small private routine that records the screen number and then broadcasts `"Cambia"` with it. I will route all seven existing broadcasts through it, so the stored value always matches the last number sent. Named constants for 1, 2, 3, 4 and 8 keep the back-button logic readable. The values do not change, so whatever listens for `"Cambia"` receives exactly the same integers as today, in the same order. The other broadcast in the program, `"Actualizar"`, is a different message and stays untouched.

The alternative the code suggests is to look at which UI objects are active, for example `btnCerrarMapa` for the map. That only covers one screen, it depends on how the scene is built, and nothing of the kind exists for the pause menu. Tracking the value at the single point where screens change is simpler and cannot drift, as long as nothing else broadcasts `"Cambia"`. GameSpell closes the map by calling `CerrarMapa`, which goes through the tracked path. The pause menu's resume button probably calls `CerrarMapa` too, since it does exactly what a resume needs, but that still has to be checked in the scene.

The back logic itself goes into a public method, so an on-screen back arrow can be wired to the same behaviour. Update keeps only `if (Input.GetKeyDown(KeyCode.Escape))` and delegates to it. I drop the pause check from the Update condition, and the comment that explained it goes with it, because the check now lives inside the HUD case where it still applies.

The decisions per screen are these. On the HUD, back pauses and opens the pause menu only when `Variables.Pausa` is false, which is today's behaviour unchanged. On the pause menu and on the map, back calls `CerrarMapa`, which already broadcasts 1 and calls `Pausa(false)`; that is the correct "return to play" for both. On the final screen, back follows the same path as the final menu button, `MenuPrincipalFINAL`, with its one-second scaled-time delay. END has already called `Pausa(false)`, so that Invoke will fire.

The win screen needs the most care. win1 shows `txGuardando`, and when the player is signed in it hands `this` to `AutoSave` and waits. win2 then hides the indicator, probably through a call back from AutoSave. Loading the menu in the middle of that would destroy the instance that is still expected to finish the save. So while `txGuardando.activeSelf` is true, back does nothing. After that, back mirrors the exit button. On ordinary levels `BotonSalir` is shown and back calls `MenuPrincipal`. On the last level win1 hides `BotonSalir` and offers only END, so back is ignored there. That way the ending cannot be skipped by accident, and the rule is simple: back only does what the screen's own exit button does.

Repeated presses are the other edge case. On the HUD the `Variables.Pausa` check stops a second pause. On the pause menu or map, the first press moves to the HUD, so a second press in a later frame simply pauses again, which is expected. On the final screen each press would queue another delayed `MenuPrincipal`, so I guard that branch with `IsInvoking("MenuPrincipal")`. I do not touch `MenuPrincipalFINAL` itself, so the button keeps its exact current behaviour.

Ordering inside Update still matters. When back resumes from the pause menu or the map, `CerrarMapa` runs first and sets `Variables.Pausa` to false. The rest of Update then runs in the same frame, and timeScale is already 1, so the timer and goal lookup carry on normally. When back pauses from the HUD, the rest of Update is skipped for that frame, just as before.

The stored screen starts at 0, and Start sets it to the HUD before the first Update, so no press can reach the switch with an unknown value. A stray value falls through the switch and does nothing, which is safer than guessing.

Here is a concrete example. A player opens the map. MostrarMapa broadcasts 4 and pauses, so `Variables.Pausa` is true. Under the current code, Escape fails the `!Variables.Pausa` test and nothing happens; the player must find the close button. Under the new code the stored screen is 4, so back calls `CerrarMapa`, the HUD returns and timeScale goes back to 1.

A second example. A player beats level 3 of a longer game while not signed in. win1 calls win2 immediately, so `txGuardando` is hidden and `BotonSalir` stays visible. Today Escape does nothing, because win1 paused the game. With the change, the stored screen is 2, the saving indicator is off and the exit button is active, so back loads scene "0" through `MenuPrincipal`, which also clears the pause. The same press on the final level does nothing, because `BotonSalir` is hidden there.

VolverEmpezar also switches to the HUD, through the new routine, so after a restart from the win screen back pauses again instead of acting as if the win screen were still open. END's switch to the final screen is tracked the same way.

A test should check each case. Escape from the HUD pauses, and from the pause menu or map it unpauses and returns to screen 1. It leaves from the win screen only when the exit button is shown and saving has finished. It is ignored on the last level's win screen. It queues exactly one delayed menu load on the final screen however often it is pressed. The integers broadcast with `"Cambia"` must match today's for every existing entry point.

@@ -153,6 +153,17 @@
 
     //Las ganancias calculadas para los tres posibles resultados
     int[] Ganancias = new int[3];
+
+    //Pantallas que se muestran con el mensaje "Cambia"
+    const int PANTALLA_HUD = 1;
+    const int PANTALLA_VICTORIA = 2;
+    const int PANTALLA_PAUSA = 3;
+    const int PANTALLA_MAPA = 4;
+    const int PANTALLA_FINAL = 8;
+
+    // The screen last opened through CambiarPantalla. The back button reads it to decide what to
+    // close. It is 0 until Start opens the HUD.
+    int PantallaActual;
 
     //Al empezar la escena
     void Start()
@@ -219,7 +230,7 @@
         txTotalLingotes.text = Variables.Lingotes.ToString() + " +3";
 
         //Abrir Hud
-        BroadcastMessage("Cambia", 1);
+        CambiarPantalla(PANTALLA_HUD);
 
         //Nace al jugador
         nace();
@@ -263,16 +274,75 @@
         }
     }
 
+    //Cambiar la pantalla visible y recordar cuál es
+    void CambiarPantalla(int pantalla)
+    {
+        // Every screen change in this class goes through here, so PantallaActual always matches
+        // the number last sent with "Cambia".
+        PantallaActual = pantalla;
+        BroadcastMessage("Cambia", pantalla);
+    }
+
+
+    //Función del botón atrás de android (también se puede enlazar a un botón de la UI)
+    public void BotonAtras()
+    {
+        switch (PantallaActual)
+        {
+            case PANTALLA_HUD:
+                // From the HUD the back button pauses, as before. The check on Variables.Pausa
+                // keeps it from pausing twice.
+                if (!Variables.Pausa)
+                {
+                    Pausa(true);
+                    CambiarPantalla(PANTALLA_PAUSA);
+                }
+                break;
+
+            case PANTALLA_PAUSA:
+            case PANTALLA_MAPA:
+                // Both the pause menu and the map go back to the HUD and lift the pause, which is
+                // exactly what CerrarMapa does.
+                CerrarMapa();
+                break;
+
+            case PANTALLA_VICTORIA:
+                // While the save indicator is visible the scene must not be left, since AutoSave
+                // probably still calls win2 on this instance.
+                if (txGuardando.activeSelf)
+                {
+                    break;
+                }
+
+                // Back only leaves when the exit button is offered. On the final level it is
+                // hidden and the player has to go through END.
+                if (BotonSalir.gameObject.activeSelf)
+                {
+                    MenuPrincipal();
+                }
+                break;
+
+            case PANTALLA_FINAL:
+                // Same path as the menu button of the final screen. The IsInvoking check keeps
+                // repeated presses from queuing several loads.
+                if (!IsInvoking("MenuPrincipal"))
+                {
+                    MenuPrincipalFINAL();
+                }
+                break;
+        }
+    }
+
+
     //En cada fotograma
     void Update()
     {
-        //Si pulsamos el botón de pausa del android
-        if (Input.GetKeyDown(KeyCode.Escape) && !Variables.Pausa)
-        {
-            // The check on Variables.Pausa keeps a second Escape from pausing again while already
-            // paused.
-            Pausa(true);
-            BroadcastMessage("Cambia", 3);
+        //Si pulsamos el botón atrás del android
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // What the back button does depends on the open screen: pause from the HUD, close the
+            // pause menu or the map, or leave from the end screens.
+            BotonAtras();
         }
 
         // While paused, the timer stops and no respawn or goal lookup runs, on top of timeScale
@@ -387,7 +457,7 @@
     public void CerrarMapa()
     {
         //Abrir Hud
-        BroadcastMessage("Cambia", 1);
+        CambiarPantalla(PANTALLA_HUD);
         Pausa(false);
     }
 
@@ -396,7 +466,7 @@
     public void MostrarMapa()
     {
         //Abrir mapa
-        BroadcastMessage("Cambia", 4);
+        CambiarPantalla(PANTALLA_MAPA);
 
         //Mostrar el botón de cerrar
         btnCerrarMapa.SetActive(true);
@@ -490,7 +560,7 @@
         nace();
 
         //Cerrar el final y abrir el Hud
-        BroadcastMessage("Cambia", 1);
+        CambiarPantalla(PANTALLA_HUD);
         Record.SetActive(false);
     }
 
@@ -544,7 +614,7 @@
     public void END()
     {
         //Mostrar UI del fnal del último nivel
-        BroadcastMessage("Cambia", 8);
+        CambiarPantalla(PANTALLA_FINAL);
         // The pause set by win1 is lifted so the end screen and the delayed MenuPrincipal can run.
         Pausa(false);
 
@@ -578,7 +648,7 @@
         googleAnalytics.LogEvent("Level", "Win", Variables.NivelEnJuego.ToString(), Convert.ToInt64(tiempo));
 
         //Mostrar el fin de juego
-        BroadcastMessage("Cambia", 2);
+        CambiarPantalla(PANTALLA_VICTORIA);
 
 		// The silent sign-in is only attempted if the player has opted in, stored as PlayerPrefs
 		// "Google" equal to 1.
